Every read method in CommandHandler (TryReadRows, the three Read overloads, ReadColumn and ReadColumns) carries its own copy of the same four checks on the database handler's DB, IP, Uname and PW. Each copy throws "Database conection not fully defined". Six identical copies are easy to let drift. If one is edited, for example to add a check or reword the message, the others can silently disagree. I want these validations to live in one place that all six reads share. Behaviour must stay exactly as it is: same checks, same order, same exception and message, and still raised before any connection is opened.

Each of the six read paths builds its SELECT text, walks up through CommandHandlerParent to add the parent tables, and appends " WHERE". Before constructing the NpgsqlConnection, each then runs four lines of checks. They test string.IsNullOrEmpty on this._betterTable.DatabaseHandler.DB, then IP, then Uname, then PW. Each failure throws a plain Exception with the text "Database conection not fully defined". These four lines are character-for-character identical in TryReadRows, Read<T>, Read<T, T2>, Read<T, T2, T3>, ReadColumn and ReadColumns. That makes 24 lines expressing one rule.

The weakness is maintenance, not behaviour. The rule "a read needs a fully described connection" has no single home. Anyone who wants to add a check or change the message has to find and update six places. A reviewer has no way to tell at a glance that all six still agree. Since the file already shows how easily these bodies grow (the tuple reads differ only in column count), the copies drifting apart is a realistic risk.

I plan to move the four checks into one private instance method on CommandHandler<TClass> and call it from each read. I place it next to the BetterTable property, because it is about the table's DatabaseHandler. Its body is the four existing lines copied verbatim: same order, same string.IsNullOrEmpty tests, same exception type and message. It keeps reading through this._betterTable, exactly as the originals did. Because the method is private, nothing outside the class can see it. Table.CreateCommand still constructs the handler through the internal constructor and is unaffected.

There are bigger duplications in these methods that I considered. The filter-building loop, the WHERE trimming and the ORDER BY suffix are also repeated six times. Folding all of that into one query builder is attractive. However, it has to be interleaved with parameter creation on the NpgsqlCommand, and the select list and the result handling differ per method. That is a much larger and riskier change. The connection checks are a self-contained block with no inputs beyond the table, so they can move cleanly on their own without touching query text or parameter naming. I keep this step narrow on purpose.

I also considered making the helper return a bool and letting each caller throw. That would keep the throw sites visible in each method, but it would leave six copies of the throw statement and its message. The message is exactly what I want to keep in one place, so the helper throws itself.

Timing is the main thing to preserve. Today the checks run after the command string is assembled up to " WHERE" and before "using var connection = new NpgsqlConnection(...)". Each call to the helper sits at exactly that spot, so an incomplete handler still fails before any network activity. In TryReadRows there is a comment saying the checks run before any connection is opened and that a null or empty value throws. That comment stays above the call and remains true. The other five methods had no comment there, so I add none.

Here are two examples. Take a DatabaseHandler with DB "game", IP "", Uname "svc" and PW "x", and call ReadColumn on a root handler. Today, the inline IP check throws Exception("Database conection not fully defined") before a connection is created. Afterwards, the helper passes the DB check and throws the same exception with the same text at the IP check, still before the connection. Now take all four values non-empty. Today none of the four ifs fire and execution proceeds to Open. Afterwards the helper returns normally and execution proceeds to Open in the same way. The only observable difference is an extra frame for the helper in the exception's stack trace.

I limit the refactor to the six reads. The update path keeps whatever behaviour it has today. Introducing the guard there would change which exception a caller sees for a half-configured handler, and the task asks for no behaviour change.

A test should pin down the contract that was previously spread across six methods. For each read method, a handler with any one of DB, IP, Uname or PW set to null or empty should throw Exception with the message "Database conection not fully defined". A second test should confirm the order: if DB and PW are both empty, the failure must still come from the first check. Since the message is the same for all four, that is observable only through the stack frame or by verifying that no connection attempt happens. The most useful assertion is simply that the exception is raised without any connection being opened.

None of the remaining logic in these methods moves: the SELECT construction, the parent walk, filter collection, ORDER BY, and result conversion. The edits are one new method plus six call-site replacements. Each replacement sits in the same position as the four lines it stands for.

@@ -209,6 +209,18 @@
     /// </summary>
     public IBetterTable BetterTable => _betterTable;
     /// <summary>
+    /// Makes sure the database handler of the table is fully defined before a connection is made.
+    /// A null or empty database, host, user or password throws.
+    /// </summary>
+    /// <exception cref="Exception"></exception>
+    private void EnsureConnectionDefined()
+    {
+        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
+        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
+        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
+        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+    }
+    /// <summary>
     /// tries to read rows
     /// </summary>
     /// <param name="Rows">the rows returned.</param>
@@ -239,10 +251,7 @@
 
         // These checks run before any connection is opened. A null or empty database, host, user
         // or password throws.
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         // The connection and command are disposed when the method leaves, including when an
         // exception is thrown.
@@ -358,10 +367,7 @@
         }
         command += $" WHERE";
         
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         using var connection = new NpgsqlConnection(this._betterTable.DatabaseHandler.ConectionString);
         {
@@ -461,10 +467,7 @@
         }
         command += $" WHERE";
         
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         using var connection = new NpgsqlConnection(this._betterTable.DatabaseHandler.ConectionString);
         {
@@ -595,10 +598,7 @@
         }
         command += $" WHERE";
         
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         using var connection = new NpgsqlConnection(this._betterTable.DatabaseHandler.ConectionString);
         {
@@ -730,10 +730,7 @@
         }
         command += $" WHERE";
         
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         using var connection = new NpgsqlConnection(this._betterTable.DatabaseHandler.ConectionString);
         {
@@ -836,10 +833,7 @@
         }
         command += $" WHERE";
         
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.DB)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.IP)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.Uname)) { throw new Exception("Database conection not fully defined"); }
-        if (string.IsNullOrEmpty(this._betterTable.DatabaseHandler.PW)) { throw new Exception("Database conection not fully defined"); }
+        this.EnsureConnectionDefined();
 
         using var connection = new NpgsqlConnection(this._betterTable.DatabaseHandler.ConectionString);
         {
